The dashboard's map button can be blocked by several pieces of code at once, but the first one to finish turns the button back on for everybody. A player can then open the map while another flow still expects it to be locked. The button should stay disabled until every outstanding block has been released. Calling UnblockMapButton should still enable the button immediately and end all blocks taken so far. A handle that was already released, or that was ended that way, must not lift a block taken later. Existing callers must keep compiling unchanged.

BlockMapButton sets _mapButton.Disabled to true and returns a disposable whose action sets it back to false. Nothing connects one handle to another, so the only state is the flag on the button itself. The summary above the method admits this: no count is kept, and disposing any handle enables the button even while another block is held. That is harmless with a single blocker, but the method returns a handle, and a handle suggests that each holder owns its own block. Two holders whose lifetimes overlap do not get that today.

The simplest failing case has two blocks, A and B. A is taken and Disabled becomes true; B is taken and it stays true. Disposing A runs its action and Disabled becomes false, although B is still held. Disposing B later writes false again, which changes nothing. With the new code, taking A and B leaves two entries in _mapButtonBlocks. Disposing A removes one, the set still has one entry, and Disabled remains true. Only disposing B empties the set and writes false.

UnblockMapButton makes things subtler. It writes false without knowing about any handle, and a handle issued before the call stays live. Take A, call UnblockMapButton, take B, then dispose A: under the present lines the sequence of Disabled is true, false, true, false, so a handle whose block was already overridden cancels a newer, unrelated one. In the new version UnblockMapButton clears the set, B adds its own token, and disposing A finds nothing to remove. Disabled therefore ends at true, and it goes to false when B is disposed.

I have to decide what UnblockMapButton means once blocks are tracked. It could release just one block, or do nothing while handles are held, but both would break a caller that relies on it to get the button back right now. Today it always leaves the button enabled, and I want to keep that promise. So it remains an unconditional override: it forgets every outstanding block and enables the button. That also covers callers that probably drop the returned handle and pair BlockMapButton with UnblockMapButton; their tokens vanish with the clear and cannot keep the button locked.

An integer counter is the obvious alternative, and I don't think it is enough. If UnblockMapButton resets the counter to zero and B then raises it to one, the late disposal of A lowers it to zero and enables the button under B, which is exactly the second failure again. Disposing the same handle twice has the same effect unless Core.Utils.Disposable runs its action only once, and I would rather not depend on that. A set of tokens gives each block an identity: removal succeeds at most once per handle, and a handle from before a clear can never be mistaken for a newer one. Plain object instances serve as tokens, since they compare by reference.

The return type of BlockMapButton stays IDisposable, and I still build the handle with Core.Utils.Disposable, only with a different action. UnblockMapButton keeps its signature as well. MultiboardDashboardComponent and SnakesAndLaddersDashboardComponent both derive from this base class, so they pick up the new behaviour without any work of their own. The set is private and initialised at its declaration, so the protected constructor needs no new parameter and the derived constructors are not affected.

There is one small difference for late disposals. At present a handle disposed after UnblockMapButton writes false to Disabled once more; in the new code it returns early and leaves the button alone. Within this class that is only noticeable when a newer block exists, which is the case I want to protect. Should some other code disable the same button node directly, a stale handle would no longer undo that either, which seems right to me. I add no locking, because these are calls on scene nodes and probably all happen on one thread; that assumption is no stronger than what the present code already makes.

The comments have to follow. The file header says the button has two ways to be re-enabled, which would mislead once a disposal may leave it disabled, and the summary on BlockMapButton describes precisely the behaviour that goes away. I rewrite both, and give UnblockMapButton a summary of its own, since its override role is now a deliberate rule and not just a side effect of a bare flag.

Tests should fix the observable value of Disabled in a few sequences. Two overlapping blocks released in either order must keep it true until the second release. Disposing one handle twice while another is held must leave it true. UnblockMapButton with two blocks held must give false at once, and a block taken after that must survive the disposal of both older handles. A single block followed by its disposal should go true and then false, exactly as now.

@@ -2,13 +2,15 @@
  * Wires the dashboard's round counter, map button and two reward containers from a scene tree. The
  * constructor must find every node before the public members run, because no member checks for
  * missing nodes. Round numbers go into the text fields and also pick a map-button state. The map
- * button has two ways to be re-enabled: the disposable from BlockMapButton and a direct call to
- * UnblockMapButton.
+ * button stays disabled while any handle from BlockMapButton is held. It is re-enabled when the
+ * last held handle is disposed, or at once by a direct call to UnblockMapButton, which also ends
+ * every block taken before it.
  */
 using BB.Features.Views.Components;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
 using System;
+using System.Collections.Generic;
 using BB.Features.Common.Extension;
 using BB.MonosyneExt;
 using BB.MonosyneExt.Utils;
@@ -23,6 +25,9 @@
 		private readonly AbstractTextRendererNode _currentRoundValueText;
 		private readonly AbstractTextRendererNode _totalRoundsValueText;
 		private readonly AbstractButtonNode _mapButton;
+		// Holds one token per block that still keeps the map button disabled. A token leaves the set
+		// when its handle is disposed, or together with all the others in UnblockMapButton.
+		private readonly HashSet<object> _mapButtonBlocks = new HashSet<object>();
 
 		protected DashboardComponentBase(AbstractNode rootNode)
 		{
@@ -58,17 +63,25 @@
 		}
 
 		/// <summary>
-		/// No count of blocks is kept, so disposing any returned handle, or calling
-		/// UnblockMapButton, enables the button even while another block is still held.
+		/// Disables the map button until the returned handle is disposed. Blocks may overlap: the
+		/// button is enabled again only when the last held handle is disposed, or when
+		/// UnblockMapButton is called.
 		/// </summary>
 		public IDisposable BlockMapButton()
 		{
+			var block = new object();
+			_mapButtonBlocks.Add(block);
 			_mapButton.Disabled = true;
-			return new Core.Utils.Disposable(() => _mapButton.Disabled = false);
+			return new Core.Utils.Disposable(() => ReleaseMapButtonBlock(block));
 		}
 
+		/// <summary>
+		/// Enables the map button at once and ends every block taken so far. Handles of those blocks
+		/// may still be disposed later, but they no longer affect the button.
+		/// </summary>
 		public void UnblockMapButton()
 		{
+			_mapButtonBlocks.Clear();
 			_mapButton.Disabled = false;
 		}
 
@@ -77,5 +90,20 @@
 		/// check.
 		/// </summary>
 		public event Action MapButtonClicked = () => { };
+
+		private void ReleaseMapButtonBlock(object block)
+		{
+			// The token is already gone if the handle was disposed before or UnblockMapButton ended
+			// the block. Such a handle must not enable the button under a newer block.
+			if (!_mapButtonBlocks.Remove(block))
+			{
+				return;
+			}
+
+			if (_mapButtonBlocks.Count == 0)
+			{
+				_mapButton.Disabled = false;
+			}
+		}
 	}
 }
